In InterestRateOfLine0, each rate-conversion check reads the nominal rate back into one reused variable with a separate call. If that read is ever dropped, the assert silently compares the earlier 0.06. Each check should read the nominal rate fresh, right where it compares it.

The test first sets line 0 to Monthly at 0.06 and reads period and rate back with GetPeriodAndRate into `period` and `rate`. It then checks three conversions the same way: set by effective, periodic or daily rate, read that rate back, call `cfm.GetPeriodAndRate(out _, out rate)`, and assert on `rate`. The nominal value always goes through the same variable. That variable already holds 0.06 from the first block, and the first two conversions also expect about 0.06. If someone later drops the first of those read-back lines, the assert still passes against the stale value. The three repeated lines also make each block longer than it needs to be.

I want one place that asks the matrix for its current nominal rate and hands it straight to the assert. A local function in the test method can capture `cfm` without naming its type, which a static helper in the class would have to do. It reads like `Assert.Equal(0.06, NominalRate(), 1e-4)`, so each comparison always uses a fresh read. I define it at the end of the method, after the cleanup calls. C# allows local functions to be declared after their use, and `cfm` is definitely assigned at every call. The first block stays as it is because it also checks the period as a tuple.

The tolerances stay exactly as they are: 1e-4 for the rate derived from the effective rate, and 1e-12 for the periodic and daily cases. The comment that explains why only 1e-4 is asked "of rate" no longer matches a variable named `rate` in that block, so I reword it to refer to the nominal rate. No check is dropped or loosened, and the matrix calls happen in the same order as before.

Take the effective-rate case with 0.0617. Today GetPeriodAndRate writes roughly 0.060016 into `rate`, and the assert against 0.06 within 1e-4 passes. With the local function, the same call returns the same roughly 0.060016 directly to the assert, so the outcome is unchanged. The difference shows only if a read is omitted. Today the stale 0.06 would pass unnoticed. Afterwards there is no leftover value to fall back on.

@@ -82,32 +82,36 @@
             Assert.Equal((TVConstants.TVPeriod.Monthly, 0.06), (period, rate));
 
             // With monthly compounding, a 6.17% effective rate gives a nominal rate of about
-            // 6.0016%, since 1.005^12 is about 1.061678. That is why only 1e-4 is asked of rate.
+            // 6.0016%, since 1.005^12 is about 1.061678. That is why only 1e-4 is asked of the
+            // nominal rate.
             cfm.SetPeriodAndEffectiveAnnualRate(TVConstants.TVPeriod.Monthly, 0.0617);
             cfm.GetEffectiveAnnualRate(out double effective);
-            cfm.GetPeriodAndRate(out _, out rate);
             Assert.Equal(0.0617, effective, 1e-9);
-            Assert.Equal(0.06, rate, 1e-4);
+            Assert.Equal(0.06, NominalRate(), 1e-4);
 
             // The nominal rate is the periodic rate times 12: 0.005 × 12 = 0.06.
             cfm.SetPeriodAndPeriodicRate(TVConstants.TVPeriod.Monthly, 0.005);
             cfm.GetPeriodicRate(out double periodic);
-            cfm.GetPeriodAndRate(out _, out rate);
             Assert.Equal(0.005, periodic, 1e-12);
-            Assert.Equal(0.06, rate, 1e-12);
+            Assert.Equal(0.06, NominalRate(), 1e-12);
 
             // The nominal rate is the daily rate times 365, here 0.0365.
             cfm.SetPeriodAndDailyRate(TVConstants.TVPeriod.Monthly, 0.0365 / 365);
             cfm.GetDailyRate(out double daily);
-            cfm.GetPeriodAndRate(out _, out rate);
             Assert.Equal(0.0365 / 365, daily, 1e-15);
-            Assert.Equal(0.0365, rate, 1e-12);
+            Assert.Equal(0.0365, NominalRate(), 1e-12);
 
             cfm.SetRateUnknown();
             Assert.True(cfm.IsRateUnknown());
 
             doc.Delete();
             ws.Delete();
+
+            double NominalRate()
+            {
+                cfm.GetPeriodAndRate(out _, out double nominal);
+                return nominal;
+            }
         }
 
         [Fact]
